Looking up the id for a feature can return the wrong record. When several feature entries share a type, for instance one per platform or one per minimum client version, the lookup hands back the first entry of that type as soon as any of them is enabled. That entry may be switched off for this platform or need a newer client. The id returned should always belong to an entry that is itself enabled on the running client, taking the first such entry in table order. Which feature types count as enabled must not change.

FeaturesPostProcess walks featuresDM and puts each entry through a chain of filters: the client version against minimumBinaryVersion, an enum parse of the type, and then the platform flag that belongs to AppConfig.clientOS. An entry that survives adds its featureType to enabledFeatures. What gets recorded is only the type. The fact that one particular entry passed, and another of the same type did not, is lost at that moment.

IdForFeature then needs exactly the fact that was lost. Its condition asks whether the entry's type equals the requested one and whether enabledFeatures contains that type. The second half says nothing about the entry in hand, because it is true as soon as any entry of the type has passed. So the first entry of a matching type wins, even if the filters rejected that very entry.

Take two entries of one type. The first has id "promo_ios", with enablediOS true and enabledAndroid false, and the second has id "promo_android", with the flags the other way round. Both have a low enough minimum version, and clientOS equals the google name. The filter loop skips the first entry and adds the type because of the second. A lookup today meets "promo_ios" first, sees a matching type that is in the list, and returns "promo_ios" on an Android client. With the entry itself tested, "promo_ios" fails on enabledAndroid, the loop moves on, and "promo_android" comes back.

The version filter has the same hole. Suppose the first entry wants a client newer than the one running and the second accepts the current one, with all platform flags on. The type is enabled thanks to the second entry, yet the lookup returns the id of the first, which is the record meant for a later client. After the change the first entry fails the version comparison and the second one's id is returned.

Repeated types are not something the code treats as malformed data. The comment beside the point where types are added says outright that two entries of the same type both add it, and that the yes-or-no question is answered the same either way. That reasoning holds for a question about types, but not for one about ids, so I want to repair the lookup rather than reject duplicates in the table.

The cleanest way is to have one definition of "this entry is usable here" and ask it in both places. I move the filter chain out of the loop into a small method, FeatureEntryPassesClientFilters, which takes a FeatureDM and answers true or false. The loop skips entries for which it is false, and the lookup requires it to be true for the entry whose id it is about to return. Copying the conditions into the lookup would also work, but the two copies could drift apart the first time somebody adds a platform.

I also consider remembering the accepted ids while the list is being filled, in a dictionary from type to id. That gives a quick lookup, but it adds a second piece of state that has to be reset and kept in step with enabledFeatures. Changing enabledFeatures to hold whole entries is worse, since other code may well read it as a list of types. Testing the entry again costs one version comparison, one parse and a few string comparisons, and only for entries whose type already matches.

The move has to keep the meaning of every filter. The version test still rejects only when the comparison result is below zero, so a client exactly at the minimum version is accepted. The parse is still used only for its success. A clientOS that equals none of the apple, google and amazon names is still not held back by any platform flag. The order of the checks stays as it is, and the list still receives feature.featureType, so the contents of enabledFeatures come out the same as before.

I keep the test against enabledFeatures in the lookup instead of replacing it. It keeps the lookup tied to the list that post-processing builds, so a type missing from that list still yields no id from the loop. It also comes before the new call, so the filters do not run for a type that is not enabled. For a type with a single entry nothing changes: if the type is in the list, it is there because that one entry passed, and the same entry passes again.

One subtlety is that the filters now read AppConfig at lookup time as well as when the list is filled. The client version and OS are probably fixed for the life of the process, so both readings agree. If they ever did change in between, the lookup could reject an entry whose type is still listed, which seems better than returning the id of a record the client cannot use. Where several entries of a type pass, the first in enumeration order is still chosen, so that tie-break does not move.

The comments need care too, because the summary on IdForFeature currently documents the faulty behaviour as if it were the contract: it says the first entry found is returned whatever the filters decided. That has to describe the per-entry rule instead. The summary on FeaturesPostProcess should point to the shared filters, and the overview at the top, which says the two lookups read enabledFeatures, should mention that the id lookup also checks the entry.

A test should pin down the shared-type case in both orders: a rejected entry ahead of an accepted one, and the reverse, each expecting the accepted id. It should do that once with platform flags and once with minimum versions, plus a lone enabled entry as a control. The data-model tests already call PostProcess on a model, so the natural route is to fill featuresDM, run that and then ask for the id. Whether clientOS can be set from a test still has to be checked; if it cannot, the version cases alone still expose the fault.

@@ -7,6 +7,8 @@
  * and skills before statuses. The user profile is told to re-read only after every step has
  * finished, and then postProcessFinished is set. IsFeatureEnabled and IdForFeature read the
  * enabledFeatures list, so they are meaningful only after FeaturesPostProcess has run.
+ * IdForFeature also puts the entry itself through the client filters, because that list records
+ * only types and several entries can share one type.
  */
 using System;
 using System.Collections.Generic;
@@ -693,10 +695,10 @@
 		}
 		
 		/// <summary>
-		/// Fills enabledFeatures with the types of feature entries that pass every filter: client
-		/// version, a successful enum parse, and the platform flag for the current OS. The list is
-		/// created before the early return, so an empty or null featuresDM still leaves a non-null,
-		/// empty list.
+		/// Fills enabledFeatures with the types of the feature entries that pass every filter in
+		/// FeatureEntryPassesClientFilters. Only the type is recorded, not which entry passed. The
+		/// list is created before the early return, so an empty or null featuresDM still leaves a
+		/// non-null, empty list.
 		/// </summary>
 		void FeaturesPostProcess() {
 			enabledFeatures = new List<FeatureType>();
@@ -707,26 +709,9 @@
 			foreach(KeyValuePair<string, FeatureDM> entry in featuresDM) {
 				FeatureDM feature = entry.Value;
 				
-				// A negative comparison result means the client version orders before the entry's
-				// minimumBinaryVersion, so the feature is left off this client.
-				if(VersionUtility.CompareVersions(AppConfig.clientVersion, feature.minimumBinaryVersion) < 0)
-					continue;
-				
-				FeatureType featureType = FeatureType.NONE;
-				// Only the success of this parse decides whether the entry is kept; the list
-				// receives feature.featureType itself.
-				if(!ParseUtility.TryParseEnum<FeatureType>(feature.featureType.ToString(), ref featureType))
-					continue;
-				
-				// clientOS is matched against the enum names as strings. A client OS equal to none
-				// of the three names is not filtered by any platform flag.
-				if(AppConfig.clientOS == ClientOS.apple.ToString() && !feature.enablediOS)
-					continue;
-				
-				if(AppConfig.clientOS == ClientOS.google.ToString() && !feature.enabledAndroid)
-					continue;
-				
-				if(AppConfig.clientOS == ClientOS.amazon.ToString() && !feature.enabledAmazon)
+				// IdForFeature asks the same question, so the types listed here and the ids it
+				// returns follow one set of rules.
+				if(!FeatureEntryPassesClientFilters(feature))
 					continue;
 				
 				// Two entries of the same type both add it, giving a repeated value.
@@ -757,10 +742,10 @@
 		}
 		
 		/// <summary>
-		/// Returns the id of the first entry in featuresDM enumeration order whose type matches,
-		/// provided that type is in enabledFeatures. The enabled check is by type, so when several
-		/// entries share a type, the first one found is returned whatever the filters decided for
-		/// that particular entry.
+		/// Returns the id of the first entry in featuresDM enumeration order whose type matches and
+		/// which passes the client filters itself, provided that type is in enabledFeatures. When
+		/// several entries share a type, those meant for another platform or a newer client are
+		/// passed over, so the id always belongs to an entry that this client can use.
 		/// </summary>
 		public string IdForFeature(FeatureType featureType) {
 			if(featuresDM == null || featuresDM.Count == 0)
@@ -769,7 +754,10 @@
 			foreach(KeyValuePair<string, FeatureDM> entry in featuresDM) {
 				FeatureDM feature = entry.Value;
 				
-				if(feature.featureType == featureType && enabledFeatures.Contains(featureType)) {
+				// The type may be enabled only through another entry that shares it, so this entry
+				// has to pass the filters too before its id is returned.
+				if(feature.featureType == featureType && enabledFeatures.Contains(featureType)
+				   && FeatureEntryPassesClientFilters(feature)) {
 					return feature.id;
 				}
 			}
@@ -786,6 +774,36 @@
 		}
 		
 		#region Utils
+		/// <summary>
+		/// True when this one feature entry passes every filter: client version, a successful enum
+		/// parse, and the platform flag for the current OS. The answer is about the entry and not
+		/// its type, so two entries of the same type can give different results.
+		/// </summary>
+		bool FeatureEntryPassesClientFilters(FeatureDM feature) {
+			// A negative comparison result means the client version orders before the entry's
+			// minimumBinaryVersion, so the entry is left off this client.
+			if(VersionUtility.CompareVersions(AppConfig.clientVersion, feature.minimumBinaryVersion) < 0)
+				return false;
+			
+			FeatureType featureType = FeatureType.NONE;
+			// Only the success of this parse matters; the parsed value is not used.
+			if(!ParseUtility.TryParseEnum<FeatureType>(feature.featureType.ToString(), ref featureType))
+				return false;
+			
+			// clientOS is matched against the enum names as strings. A client OS equal to none
+			// of the three names is not filtered by any platform flag.
+			if(AppConfig.clientOS == ClientOS.apple.ToString() && !feature.enablediOS)
+				return false;
+			
+			if(AppConfig.clientOS == ClientOS.google.ToString() && !feature.enabledAndroid)
+				return false;
+			
+			if(AppConfig.clientOS == ClientOS.amazon.ToString() && !feature.enabledAmazon)
+				return false;
+			
+			return true;
+		}
+		
 		/// <summary>
 		/// Orders missions by ascending missionIndex, with null entries placed before any non-null
 		/// mission. For example, indexes 4 and 7 give 4 - 7 = -3, so the mission with index 4 sorts
